Reading a mission's progress can destroy it. If the current step is read while a mission has fewer steps than its saved progress, the lower number sticks, even once the remaining steps are added, and a later save writes it over the player's real progress. A position below zero breaks the list of still needed items.

Looking at progress, or at any item query built on it, should never alter it. Saving without moving should leave the loaded value as it was. Positions below zero should count as the start, whether loaded or assigned. Item lists and their order should otherwise stay as they are.

The constructor loads the saved progress from Storage while MissionSteps is still an empty list, and its comment says so: the clamp is meant to happen later, when the value is read. That is reasonable as long as nobody reads too early. The weak point is that the clamp in the CurrentStep getter does not only shape the returned number. It assigns the clamped number back into _currentStep, so the first read decides what the mission remembers from then on.

Take a mission with a saved progress of 3 that is going to have five steps. If anything reads CurrentStep before the first step is added, the getter compares 3 with a count of 0, sets the field to 0 and returns 0. When the five steps are in place the next read compares 0 with 5 and returns 0 again. The 3 is gone from memory, and the player is back at the start for as long as this object lives.

It gets worse when the mission is saved. StoreProgress passes CurrentStep to Storage.SetMissionProgress, so in that example it writes 0 over the stored 3. Even a lone call to StoreProgress on a mission without steps is enough, because the call itself performs the damaging read. What looks like a harmless save then turns into a lasting loss of progress.

The trap is wide because the read hides inside other members. StillNeededItems, CompletedItems, nextNeededItem and CanUseItem all go through CurrentStep, and the loop in CompletedItems evaluates it on every pass. None of them looks like something that changes state. The popup counts AllItems and CompletedItems, the queue item fetches StillNeededItems, and the mission list asks CanUseItem, so these are ordinary queries that must be safe at any moment. I don't know that any of them runs too early today, but nothing in the class stops it.

There is a second gap at the other end. The getter and the setter only bound the value from above. With a progress of -1 and the steps text, A, B, StillNeededItems starts its loop at index -1 and the list access throws an ArgumentOutOfRangeException. CanUseItem starts at the same index and fails the same way. Only nextNeededItem checks for CurrentStep >= 0, which tells me a negative position was considered once but handled in a single place.

My approach is to separate what was loaded from what is reported. The field becomes the raw progress, exactly as Storage returned it or as the last assignment left it, and CurrentStep becomes a pure view that clamps it against the steps present at that moment. I rename the field to _savedProgress, since calling it the current step would invite someone to use it as an index. It is private, so the rename stays inside the class.

Both bounds go into one helper, ClampToSteps, used by the getter and the setter. In the first example the early read still answers 0, since there are no steps to be on, but the field keeps 3, and once the five steps are there CurrentStep returns 3. With -1 and text, A, B the position is 0, StillNeededItems gives A and B, and CanUseItem gives true for A and false for B, as its comment promises for step 0.

One alternative is to defer the Storage read until the first access. That only moves the moment: an early access would still clamp against an empty list and keep the result. Another is to hand the steps to the constructor, but Missions builds missions with the present five arguments, and that call has to keep compiling. Re-reading Storage on each CurrentStep access would also avoid the loss, yet it would change when outside writes become visible, which is a separate question.

StoreProgress should write the raw value, not the clamped view. After an assignment the two are the same, because the setter clamps before it stores, so the normal path writes what it writes today for any position from zero upward. The difference shows when someone saves without moving. With a loaded 7 and five steps, the present code writes 5 and the new code writes 7 back. Both numbers are past the end, so the mission counts as done either way, and if it later gains steps the record has not been cut down.

The setter keeps its upper bound even on a mission that has no steps yet, so assigning 2 there still stores 0. I leave that alone: an assignment is a deliberate move, and it can only go to a step that exists. The new part is that assigning a negative number stores 0. Anything that adds one to a position of -1 would now land on 1 where it lands on 0 today, so it is worth checking that Storage never uses -1 to mean not started. That is probably so, given that StillNeededItems would fail on it.

While I am in these members I rewrite the item queries on top of the same position. Three properties carry the same loop with different bounds, and the test for whether a step carries an item is written out in each of them and again in nextNeededItem and CanUseItem. One range walk, ItemsBetween, serves the three lists: from the position to the end, from the start to the position, and the whole. The position is then read once per query, and the two partial lists visibly split the full one at the same place.

CanUseItem becomes a search for the first item step at or after the position, followed by one comparison. NextItemStep returns the step count when there is none, so the bound check covers that case and the answer is false as before. Asking for an empty item id also stays false, because only steps with a non-empty item_id are ever found. In nextNeededItem the check for zero disappears, since the position can no longer be negative; a loaded -1 now yields the first step if it needs an item, where it yields null today.

Return types and order matter to the callers, so they stay: StillNeededItems is still an array, the other two are still fresh lists, and items come out in step order with duplicates kept. I don't touch how IsCompleted reads Storage directly, but the header comment has to change, because it describes the clamp without saying that the underlying value survives. The constructor comment needs the same correction.

A test should build a mission with a stored 3, read CurrentStep and every item query while it has no steps, add five steps and expect 3. It should call StoreProgress on the empty mission and expect Storage to hold 3 still. It should load -1 with text, A, B and expect position 0 and the needed items A, B, then assign -1 and expect 0 in Storage. Finally, at position 2 of the same steps, the completed list should be A, the needed list B, and CanUseItem true only for B.

@@ -1,8 +1,9 @@
 /*
  * One quest: an ordered list of steps, some of which require an item, with progress stored in
- * Storage under the mission id. CurrentStep is clamped to the step count and every assignment
- * writes through to Storage, while IsCompleted reads the stored value directly. Negative ids mark
- * the built-in daily, egg, dig game and update missions.
+ * Storage under the mission id. CurrentStep is a view of that progress, clamped to the steps the
+ * mission has at the moment; reading it, or any item query built on it, never changes the progress
+ * itself. Every assignment writes through to Storage, while IsCompleted reads the stored value
+ * directly. Negative ids mark the built-in daily, egg, dig game and update missions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
 		public const int DIG_GAME_MISSION_ID = -4;
         public const int UPDATE_NOW_ID = -5;
 
-        private int _currentStep;
+        // Progress as loaded from Storage or last assigned. It may lie outside the present steps,
+        // so it is no index into MissionSteps; use CurrentStep for that.
+        private int _savedProgress;
 
 	    public Mission(string a_title, int a_startPortal, int a_land, int a_id, string a_group)
 		{
@@ -31,9 +34,9 @@
 			StartPortal = a_startPortal;
 			Land = a_land;
 			id = a_id;
-			// Progress is read before any steps are added, so the clamp in CurrentStep is applied
-			// later when the value is read.
-			_currentStep = Storage.GetMissionProgress(id);
+			// Progress is loaded before any steps are added, so it is kept unclamped here.
+			// CurrentStep clamps on each read against the steps present by then.
+			_savedProgress = Storage.GetMissionProgress(id);
 		    Group = a_group;
 		}
 
@@ -43,11 +46,7 @@
 		{
 			get
 			{
-				List<string> items = new List<string>();
-				for (int i = CurrentStep; i < MissionSteps.Count; i++)
-					if (MissionSteps[i].item_id != string.Empty)
-						items.Add(MissionSteps[i].item_id);
-				return items.ToArray();
+				return ItemsBetween(CurrentStep, MissionSteps.Count).ToArray();
 			}
 		}
 		
@@ -55,11 +54,7 @@
 		{
 			get
 			{
-				List<string> items = new List<string>();
-				for (int i = 0; i < CurrentStep; i++)
-					if (MissionSteps[i].item_id != string.Empty)
-						items.Add(MissionSteps[i].item_id);
-				return items;
+				return ItemsBetween(0, CurrentStep);
 			}
 		}
 
@@ -67,11 +62,7 @@
 		{
 			get
 			{
-				List<string> items = new List<string>();
-				for (int i = 0; i < MissionSteps.Count; i++)
-					if (MissionSteps[i].item_id != string.Empty)
-						items.Add(MissionSteps[i].item_id);
-				return items;
+				return ItemsBetween(0, MissionSteps.Count);
 			}
 		}
 
@@ -81,9 +72,10 @@
 	        {
 	            // Returns a step only when the current step itself needs an item; a text-only
 	            // current step gives null even if a later step needs one.
-	            if (CurrentStep < MissionSteps.Count && CurrentStep >= 0 && MissionSteps[CurrentStep].item_id != string.Empty )
+	            int step = CurrentStep;
+	            if (step < MissionSteps.Count && NeedsItem(step))
 	            {
-	                return MissionSteps[CurrentStep];
+	                return MissionSteps[step];
 	            }
 
 	            return null;
@@ -95,18 +87,8 @@
 
 			// Only the first item step at or after the current step counts: with steps [text, A,
 			// B] at step 0, A gives true and B false.
-			for (int i = CurrentStep; i < MissionSteps.Count; i++)
-			{
-				if (MissionSteps[i].item_id != string.Empty)
-				{
-					if (MissionSteps[i].item_id == a_item_id)
-						return true;
-
-					return false;
-				}
-			}
-
-			return false;
+			int step = NextItemStep(CurrentStep);
+			return step < MissionSteps.Count && MissionSteps[step].item_id == a_item_id;
 		}
 
 	    public bool IsCompleted
@@ -149,25 +131,22 @@
 
 		internal void StoreProgress()
 		{
-			Storage.SetMissionProgress(id, CurrentStep);
+			// The unclamped value is written, so saving a mission whose steps are not all there
+			// yet cannot lower the progress it was loaded with.
+			Storage.SetMissionProgress(id, _savedProgress);
 		}
 
 		public int CurrentStep 
 		{
 			get 
 			{
-				// A stored value past the end is clamped to Count, which is what IsCompleted
-				// treats as done.
-				if ( _currentStep >= MissionSteps.Count )
-					_currentStep = MissionSteps.Count;
-				return _currentStep;
+				// A stored value past the end reads as Count, which is what IsCompleted treats
+				// as done. Only the result is clamped, the saved progress stays as it is.
+				return ClampToSteps(_savedProgress);
 			}
 			set 
 			{ 
-				if (value >= MissionSteps.Count)
-					value = MissionSteps.Count;
-
-				_currentStep = value;
+				_savedProgress = ClampToSteps(value);
 				StoreProgress();
 			}
 		}
@@ -193,4 +172,48 @@
 	    }
 
 	    #endregion
+
+		#region step queries
+
+		// Limits a progress value to 0..Count, where Count means that every step is done.
+		private int ClampToSteps(int a_progress)
+		{
+			if (a_progress < 0)
+				return 0;
+
+			if (a_progress > MissionSteps.Count)
+				return MissionSteps.Count;
+
+			return a_progress;
+		}
+
+		// Steps without an item only show text.
+		private bool NeedsItem(int a_step)
+		{
+			return MissionSteps[a_step].item_id != string.Empty;
+		}
+
+		// Index of the first item step at or after a_from, or Count if there is none.
+		private int NextItemStep(int a_from)
+		{
+			int step = a_from;
+			while (step < MissionSteps.Count && !NeedsItem(step))
+				step++;
+
+			return step;
+		}
+
+		// Items of the steps from a_from up to, but not including, a_to. They come in step order,
+		// and an item that several steps need is listed once for each of them.
+		private List<string> ItemsBetween(int a_from, int a_to)
+		{
+			List<string> items = new List<string>();
+			for (int i = a_from; i < a_to; i++)
+				if (NeedsItem(i))
+					items.Add(MissionSteps[i].item_id);
+
+			return items;
+		}
+
+		#endregion
 	}
